The hotspot view always treats the classes that make up the first 20% of the total hotspot score as hotspots, and that share is fixed. On a small solution it can mark next to nothing, and on a large one it can mark too much. Let the share be set as a whole percentage from 0 to 100, rejecting anything outside that range. It stays at 20 unless changed, and it survives clearing the session. Marking the same list again must reflect the share in force at that time, with marks that no longer apply taken back.

The cut-off that decides what counts as a hotspot comes from TARGET_PERCENTAGE, a private constant of 20. markHotspots multiplies the total score by it, divides by 100, truncates to an int and then walks the list until the running total reaches that target. Nothing outside the class can influence the share, so someone who wants a narrower or wider selection has no way to get it.

The fixed value matters most at the extremes. With a total of 4, 20% gives 0.8, which truncates to 0, and the loop stops before the first item. That is reasonable arithmetic for a 20% share, but a user looking at a small solution may well prefer 50%, where the target is 2 and the first item with a positive score is marked. I don't want to change what 20% means; I want the percentage to be a choice.

I make it a property on AppManager, HotspotPercentage, next to the batch-mode settings, because the object already carries settings of that sort. The alternative is an extra parameter on markHotspots. The main window already calls that method with the list and the total, and every caller would then have to carry the percentage around itself. With a property the signature stays as it is, and a caller that never touches the setting gets the 20 it gets now, because the backing field starts from the default constant.

The setting needs a valid range. A negative percentage gives a target of 0 or below for a positive total, which would quietly mark nothing, and a value above 100 asks for more score than exists. Both are mistakes by the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. That brings in the System namespace. I let 0 through as a deliberate way to mark nothing, and 100 as the other end, where marking goes on until the whole total is covered.

Making the share adjustable exposes a second thing in the loop. Today it only ever sets isHotspot to true and breaks once the target is reached, so items past the cut-off are never written. With a fixed share, marking the same list twice gives the same answer. With an adjustable one, lowering the share and marking again would leave the earlier, wider marks in place, and the new setting would appear to do nothing.

Take scores 5, 4 and 3 with a total of 12. Under the present lines the target is 2.4 truncated to 2, so the first item is marked, the running total becomes 5 and the loop stops. Under the new lines the default gives the same result: the first item marked, the other two not. With the share at 50 the target is 6, so the first item is marked at a running total of 0 and the second at 5, and the third is left out at 9. Going back to 20 on that same list must then leave only the first marked, which a loop that merely breaks would not achieve.

So I drop the break and give every item a value. An item is within the target when the running total before it is below the target, which is the exact opposite of the present stopping condition. The running total only grows for items that are marked, so once it reaches the target it stays put and every later item is unmarked. The selection for a given target is therefore the same as before. The one difference a caller can notice at the default is that an item past the cut-off that arrives with isHotspot already true now leaves with it false. I think that is what a method called markHotspots should do, and freshly built items probably start out false anyway.

The target expression keeps its shape, with the field in place of the constant. The multiplication happens before the division, so the product of two whole numbers is exact and a whole result isn't knocked down by one through rounding. Items are still taken in list order, so whoever builds the list still decides which classes are considered first.

I also have to decide what clearCurrentSession does with the setting. That method readies the instance for another solution, and the percentage is a preference of the user, not a result of the analysis. Resetting it would surprise anyone who picks 10 and then opens the next solution, so I leave it untouched and say so in a comment there. The comments that mention 20% or describe the loop stopping also need rewording, as they would otherwise be false.

A test should pin down the default of 20 and its selection on the 5, 4, 3 list, the wider selection at 50, and the return to one mark when the same list is marked again at 20. It should also check that 0 marks nothing, that 100 marks all three, that -1 and 101 throw without altering the stored value, and that the setting outlives a call to clearCurrentSession.

@@ -3,8 +3,10 @@
  * trend-analysis units and batch-mode settings. clearCurrentSession unloads the current and trend
  * projects and empties the result lists, so the same instance can take a new solution. The two
  * hotspot methods run in sequence: getTotalHotspotScore produces the total that markHotspots needs
- * to find its 20% cut-off.
+ * to find its cut-off. The cut-off is HotspotPercentage percent of that total, 20 unless it is set
+ * otherwise. It is a setting like the batch-mode ones, so clearing the session does not reset it.
  */
+using System;
 using System.Collections.Generic;
 using SourceModel;
 using TelteRex.Licensing;
@@ -28,7 +30,11 @@
 
         public double TotalLOC { get; set; }
 
-        private const int TARGET_PERCENTAGE = 20;
+        private const int DEFAULT_HOTSPOT_PERCENTAGE = 20;
+        private const int MIN_HOTSPOT_PERCENTAGE = 0;
+        private const int MAX_HOTSPOT_PERCENTAGE = 100;
+
+        private int hotspotPercentage = DEFAULT_HOTSPOT_PERCENTAGE;
 
         public AppManager()
         {
@@ -36,6 +42,8 @@
         }
         public void clearCurrentSession()
         {
+            // HotspotPercentage is the user's choice and not a result of the analysis, so it is
+            // deliberately left alone here and applies to the next solution too.
             // Trend units keep their own project lists, and the loop below unloads those as well.
             this.unloadAllProjects();
             if (AnalyzedPrjList != null)
@@ -95,23 +103,44 @@
         public void markHotspots(List<HotspotItem> hotspotsList, int totalScore)
         {
             int positionTotal = 0;
-            // Example: a total of 47 gives (int)9.4 = 9. With scores 5, 4, 3 in that order, the
-            // first two are marked (running total 5, then 9) and the loop stops before the third.
+            // Example at 20%: a total of 47 gives (int)9.4 = 9. With scores 5, 4, 3 in that order,
+            // the first two are marked (running total 5, then 9) and the third is not. At 10% the
+            // target is (int)4.7 = 4 and only the first is marked.
             // Items are taken in list order, so the caller's ordering decides which classes count.
-            // Any total below 5 gives a target of 0, which marks nothing.
-            int targetScore = (int)(totalScore * (double)TARGET_PERCENTAGE / 100.0);
+            // A target of 0 marks nothing; at 20% that is the case for any total below 5.
+            int targetScore = (int)(totalScore * (double)hotspotPercentage / 100.0);
 
             foreach (HotspotItem item in hotspotsList)
             {
-                if (targetScore <= positionTotal)
-                    break;
-
-                positionTotal += item.hotspotScore;
-                item.isHotspot = true;
+                // Every item gets a value, so marking the same list again after the percentage
+                // was lowered also takes back the marks that no longer apply.
+                bool withinTarget = positionTotal < targetScore;
+                if (withinTarget)
+                {
+                    positionTotal += item.hotspotScore;
+                }
+                item.isHotspot = withinTarget;
             }
         }
 
         public bool IsBatchAnalysisMode { get; set; }
         public string BatchFile { get; set; }
+
+        // Share of the total hotspot score, in percent, that markHotspots covers with marked items.
+        // 0 marks nothing, 100 marks items until the whole total is covered. A new value takes
+        // effect the next time markHotspots is called.
+        public int HotspotPercentage
+        {
+            get { return hotspotPercentage; }
+            set
+            {
+                if (value < MIN_HOTSPOT_PERCENTAGE || value > MAX_HOTSPOT_PERCENTAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The hotspot percentage must be between 0 and 100.");
+                }
+                hotspotPercentage = value;
+            }
+        }
     }
 }
